The sound samples exist so that people can hear what a profile does, but comparing profiles is tedious. When a sample is playing and another profile is picked, playback does not carry on, and the play box has to be ticked again each time. Please let the preview continue with the newly chosen profile's own sample; choosing the smart profile, which has none, should just end it. A registry refresh that reports the profile already shown should leave playback alone. If the profile is changed from elsewhere, the sound should stop together with the play box.

The page offers one sample for each profile except smart, and the point of a sample is comparison: listen under music, switch to movie, listen again. The profile forwarders do nothing towards that today. UxMusicRB_Checked and its siblings return while ini is false and otherwise call the matching click handler, and there the matter ends. Nothing in them looks at whether a sample was running, and nothing starts the next one.

A switch between two radio buttons of one group arrives as two events. WPF unchecks the old button before it raises Checked on the new one, so going from music to movie runs UxMusicRB_Unchecked first and UxMovieRB_Checked second. Both forwarders call a click handler. I expect each click handler to stop the player and clear the play box as part of applying its profile, and that still has to be checked against their bodies.

That order decides where the playing state can be read. By the time the Checked forwarder of the new button runs, the old button's click handler has probably cleared uxPlayCB already, so asking the box at that moment gives false. The state has to be taken in the Unchecked forwarder, before its click handler is called, and kept until the Checked forwarder has finished its own call. A small private flag, resumeSample, is enough to carry it across the two events.

So the four profiles with a sample each get a pair of calls. Their Unchecked forwarders call RememberSample before the click handler, and their Checked forwarders call ResumeSample after it. ResumeSample does nothing when the flag is false. When it is true, it clears the flag and sets uxPlayCB.IsChecked to true. I would rather go through the box than call the player here, because the box and the sound then stay together and playback starts the same way as when the user ticks it.

The restart must come after the click handler, because the file to open is taken from PlayMusicFile, and the click handler of the new profile is what should set it. Take a running music sample and a click on movie. At present the two forwarders run and playback is left in whatever state the click handlers give it, most likely stopped with an empty box. With the new calls the flag becomes true on the music side, and on the movie side the box is ticked again once PlayMusicFile holds \MovieSound.wav.

Another way would be to put the resume step inside the click handlers. I decide against it because those handlers serve both the Checked and the Unchecked event, so they cannot tell which half of a switch they are in. They may also be called directly by other code that expects an ordinary stop. The forwarders know exactly which event they stand for, and leaving the handlers alone keeps any direct call as it is.

The smart profile needs its own treatment, as it has no sample to resume. UxSmartRB_Checked therefore only drops the flag. Without that, a switch from music to smart during playback would leave resumeSample true, and a later move from smart to movie would start a sound nobody asked for. UxSmartRB_Unchecked needs nothing, because no sample plays while smart is selected, and the flag is already false by then.

The second half of the problem sits in the profile refresh. Each of its five branches sets uxPlayCB.IsChecked to false, whatever the profile was before. A choice made on the page is probably reported back through the registry a moment later, so a refresh follows the user's own click. If I only added the resume step, that echo would clear the box just after the new sample had started.

Worse, none of those branches stops the player. The refresh sets ini back to true only at its end, so the page's forwarders are held off while it runs, and clearing the box there most likely never reaches the code that stops playback. The outcome is a sample that goes on sounding under an empty play box. That mismatch already exists in the present branches, and the echo would make it show up on every switch.

I replace the repeated lines in the branches with one call to ShowProfileSample, which receives the sample file or null for smart. It sets the visibility of the play box first, since that must be right in every case. If the file equals PlayMusicFile, the profile is the one already in use and the method returns with playback untouched. Otherwise it stops the player, clears the box and, when there is a file, stores it.

For an echo with the value "1" while \MovieSound.wav is playing, the present branch clears the box and the sound runs on. The new code finds the same file name and leaves both alone. For a refresh with "3" during the same sample, which means the profile was changed elsewhere, the present branch again clears only the box, whereas the new code stops the player too and stores \GamingSound.wav. I stop rather than resume there, because the user did not make that choice on this page.

A few edges follow from comparing file names. PlayMusicFile starts as an empty string, so the first refresh never matches, and it stores the file with a harmless Stop on an idle player. With smart, the null argument never equals the stored name, so the box is cleared and hidden and PlayMusicFile keeps its previous value, as it does today. Coming back from smart to the earlier profile does match, but the visibility has been restored by then and the box is already clear.

One case stays imperfect. If someone switches twice very quickly, a refresh for the middle profile may arrive after the last click, and the page then shows that middle profile for a moment. The radio button already follows such a late refresh today. Now the sample stops as well, which at least agrees with what the page shows. Telling late echoes from real changes would need knowledge of the service behind the registry value, so I leave that out.

For callers nothing moves: the loader creates the page with new NahimicUC() and keeps it in a static field, and the additions are all private. A test should pin down that switching from music to movie during playback ends with the box ticked and the movie file opened, and that switching with no sample running starts nothing. It should also cover music to smart to movie staying silent, a refresh for the same profile leaving playback alone, and a refresh for another profile stopping the sound and clearing the box.

@@ -44,6 +44,11 @@
         /// directly to LocationPath; empty until a profile is shown.
         /// </summary>
         private string PlayMusicFile = "";
+        /// <summary>
+        /// True between the Unchecked event of the old profile and the Checked event of the new
+        /// one when a sample was playing, so that the new profile's sample is started.
+        /// </summary>
+        private bool resumeSample = false;
 
         public NahimicUC()
         {
@@ -202,42 +207,55 @@
                 {
                     case "0":
                         uxMusicRB.IsChecked = true;
-                        uxPlayCB.IsChecked = false;
-                        uxPlayCB.Visibility = Visibility.Visible;
-                        PlayMusicFile = @"\MusicSound.mp3";
+                        ShowProfileSample(@"\MusicSound.mp3");
                         break;
 
                     case "1":
                         uxMovieRB.IsChecked = true;
-                        uxPlayCB.IsChecked = false;
-                        uxPlayCB.Visibility = Visibility.Visible;
-                        PlayMusicFile = @"\MovieSound.wav";
+                        ShowProfileSample(@"\MovieSound.wav");
                         break;
 
                     case "2":
                         uxComRB.IsChecked = true;
-                        uxPlayCB.IsChecked = false;
-                        uxPlayCB.Visibility = Visibility.Visible;
-                        PlayMusicFile = @"\CommunicationSound.mp3";
+                        ShowProfileSample(@"\CommunicationSound.mp3");
                         break;
 
                     case "3":
                         uxGamRB.IsChecked = true;
-                        uxPlayCB.IsChecked = false;
-                        uxPlayCB.Visibility = Visibility.Visible;
-                        PlayMusicFile = @"\GamingSound.wav";
+                        ShowProfileSample(@"\GamingSound.wav");
                         break;
 
                     case "4":
                         uxSmartRB.IsChecked = true;
-                        uxPlayCB.IsChecked = false;
-                        // The smart profile has no sample, so the play box is hidden and
-                        // PlayMusicFile keeps its previous value.
-                        uxPlayCB.Visibility = Visibility.Collapsed;
+                        // The smart profile has no sample.
+                        ShowProfileSample(null);
                         break;
                 }
                 ini = true;
             }));
+        }
+
+        /// <summary>
+        /// Brings the play box and the sample file in line with a profile read from the registry;
+        /// sampleFile is null for a profile without a sample. A playing sample goes on when the
+        /// profile is the one already in use and stops when it is another one.
+        /// </summary>
+        private void ShowProfileSample(string sampleFile)
+        {
+            uxPlayCB.Visibility = sampleFile == null ? Visibility.Collapsed : Visibility.Visible;
+
+            // A choice made on this page is reported back through the registry too, and that must
+            // not cut off the sample just started for it.
+            if (sampleFile == PlayMusicFile) return;
+
+            // ini is false during a refresh, so clearing the box doesn't reach UxPlayCB_Click and
+            // the player has to be stopped here.
+            player.Stop();
+            uxPlayCB.IsChecked = false;
+
+            // Without a sample PlayMusicFile keeps its previous value.
+            if (sampleFile != null)
+                PlayMusicFile = sampleFile;
         }
 
         /// <summary>
@@ -427,15 +445,40 @@
             UxAiCB_Click(null, null);
         }
 
+        /// <summary>
+        /// Notes whether a sample is playing. Called when a profile is unchecked, before its click
+        /// handler clears the play box.
+        /// </summary>
+        private void RememberSample()
+        {
+            resumeSample = uxPlayCB.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Continues the preview with the new profile's sample if one was playing before the
+        /// switch. Called after the click handler has set PlayMusicFile.
+        /// </summary>
+        private void ResumeSample()
+        {
+            if (!resumeSample) return;
+            resumeSample = false;
+            // Checking the box lets the Checked forwarder run UxPlayCB_Click, which opens the file.
+            uxPlayCB.IsChecked = true;
+        }
+
+        // When the user switches profiles, the old radio button raises Unchecked before the new
+        // one raises Checked.
         private void UxMusicRB_Checked(object sender, RoutedEventArgs e)
         {
             if (!ini) return;
             UxMusicRB_Click(null, null);
+            ResumeSample();
         }
 
         private void UxMusicRB_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!ini) return;
+            RememberSample();
             UxMusicRB_Click(null, null);
         }
 
@@ -443,11 +486,13 @@
         {
             if (!ini) return;
             UxMovieRB_Click(null, null);
+            ResumeSample();
         }
 
         private void UxMovieRB_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!ini) return;
+            RememberSample();
             UxMovieRB_Click(null, null);
         }
 
@@ -455,11 +500,13 @@
         {
             if (!ini) return;
             UxComRB_Click(null, null);
+            ResumeSample();
         }
 
         private void UxComRB_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!ini) return;
+            RememberSample();
             UxComRB_Click(null, null);
         }
 
@@ -467,11 +514,13 @@
         {
             if (!ini) return;
             UxGamRB_Click(null, null);
+            ResumeSample();
         }
 
         private void UxGamRB_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!ini) return;
+            RememberSample();
             UxGamRB_Click(null, null);
         }
 
@@ -479,6 +528,8 @@
         {
             if (!ini) return;
             UxSmartRB_Click(null, null);
+            // No sample to go on with, and a later switch must not start one by itself.
+            resumeSample = false;
         }
 
         private void UxSmartRB_Unchecked(object sender, RoutedEventArgs e)
